The media list takes new files and answers lookups strictly one at a time. Importing an album or a folder means calling the import once per file, and if the media database fails to reserve an id halfway, the earlier files are already in the list while the rest are missing. Please let callers import a set of files into one category in a single call, with nothing entering the list until every id is reserved, and look up several ids or several paths in one call, with misses identifiable. Existing single-item imports and lookups must behave as they do now.

The import method on this list takes one destFileName and one category. It builds a PlayableMedia, asks MediaDB for an id through BeginAddMedia under the category that CategoryToDBCategory gives, assigns that id, puts the item in the list and returns it. The lookups have the same shape: one id or one path goes in, one item or null comes out. Anyone with a set of files has to write the loop themselves.

For lookups that loop is only a nuisance, but for imports it has a real flaw. Reserving the id and inserting the item happen back to back inside a single call, so a loop alternates between the two. BeginAddMedia talks to the media database, so it can probably throw. When it throws partway through a loop, the items before it are already in the list, and the caller has to work out which ones went in.

Take three files, a.mp4, b.mp4 and c.mp4, and suppose the database hands out 101 and 102 and then throws for the third. With three calls to the present method, the list ends up holding a.mp4 and b.mp4, and the exception arrives with two items already announced as added. With one call to the new AddRange, the exception leaves during the reservation phase, before any insertion, so the list gains nothing. If all three reservations succeed, with 103 as the last id, the result holds the three items in the order the names were given.

The way to get this is to pull the reservation out of Add as a step of its own. I put constructing the item, calling BeginAddMedia and calling Assign into a private ReserveMedia. Add becomes that call followed by the insertion it already does, so the order of its steps stays the same: construct, reserve, assign, insert, return. AddRange runs the same step for every name first, collects the items, and only then inserts them one after another.

The obvious alternative is to have AddRange simply loop over Add. That is shorter, but it carries the half-finished import straight into the new method. The other alternative is to insert as I go and take items out again on failure. That would raise additions and then removals for items that should never have shown up, and OnItemChanged reacts to both actions. Reserving first avoids undoing anything in the list.

There is a limit I want to be clear about. In the failing example, 101 and 102 have been reserved in the database with no item to go with them. Add itself has no step that releases an id, and I do not want to guess at one, so the promise covers the list and not the database. I also rely on BeginAddMedia giving distinct ids when it is called several times before any of the items is inserted. The word reserve in the file's own description suggests that it does, but this still has to be checked against MediaDB.

Collecting first has a second benefit. The names arrive as an IEnumerable<string>, which may be lazy and may even be computed from this very list. Since the whole sequence is consumed before the first insertion, the list does not change while a caller's query is still walking it, and a sequence that throws halfway also leaves the list alone. An empty sequence gives an empty result and touches neither the database nor the list. The same name given twice yields two items with two reservations, just as two calls to Add would, because nothing in the import path checks for repeats.

For lookups, FindAll takes either ids or paths and returns one entry per request, in request order, with null where nothing matches. Returning only the hits would be more compact, but then a caller could not tell which request missed without comparing again. With items 5 and 9 in the list, asking for 9, 7, 5 gives item 9, null, item 5. Both versions go through the existing Find, so a set lookup can never disagree with a single one about what counts as a match. I considered building a dictionary for each call, but that would put a second copy of the matching rule beside Find. The price is one walk of the list per request, the same as a caller's own loop pays today.

The names AddRange and FindAll leave the existing overloads alone. The manager already inserts a ready-made item through the one-argument Add, and that call has no reason to bind differently. The new methods sit on the class only; extending IPlayableMediaList would oblige any other implementer to follow, and the import and lookup sets work without it. The description at the top of the file has to mention the set operations and the different reservation order, or it would only tell half the story.

A test should use a database stand-in that fails on the third reservation and check that the list count is unchanged after AddRange. It should also check that a successful set comes back in input order with the assigned ids, that an empty set reserves nothing, and that FindAll keeps its nulls in the right positions for both ids and paths. One more check on the single Add should confirm that it still reserves exactly once and returns the item it inserted.

@@ -1,6 +1,7 @@
 /*
- * Holds the PlayableMedia items of one IOSMediaManager, with lookups by id or path. Add reserves
- * an id from the manager's MediaDB before inserting a new item, and item change handling keeps
+ * Holds the PlayableMedia items of one IOSMediaManager, with lookups by id or path, for one item
+ * or for several at once. Add reserves an id from the manager's MediaDB before inserting a new
+ * item; AddRange reserves the ids of all its files before inserting any. Item change handling keeps
  * each item's Parent pointing at this list.
  */
 using System;
@@ -37,6 +38,17 @@
             return null;
         }
 
+        // One entry per requested id, in the order given; null where no item has that id.
+        public IList<IPlayableMedia> FindAll(IEnumerable<long> ids)
+        {
+            List<IPlayableMedia> result = new List<IPlayableMedia>();
+            foreach (long id in ids)
+            {
+                result.Add(Find(id));
+            }
+            return result;
+        }
+
         public IPlayableMedia Find(string path)
         {
             foreach (PlayableMedia m in this)
@@ -51,6 +63,17 @@
             return null;
         }
 
+        // One entry per requested path, in the order given; null where no item has that path.
+        public IList<IPlayableMedia> FindAll(IEnumerable<string> paths)
+        {
+            List<IPlayableMedia> result = new List<IPlayableMedia>();
+            foreach (string path in paths)
+            {
+                result.Add(Find(path));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 向目标端导入文件
         /// </summary>
@@ -58,17 +81,30 @@
         /// <param name="category">导入到哪个类目</param> 
         public IPlayableMedia Add(string destFileName, MediaCategoryType category)
         {
-            // The id is reserved from the database under the mapped category before the item
-            // enters the list. For example, HomeVideos reserves a Movie id.
-            PlayableMedia media = new PlayableMedia(destFileName, category);
-            long id;
-           
-            //申请新的ID
-            this.MediaManager.MediaDB.BeginAddMedia(out id, IOSMediaManager.CategoryToDBCategory(category));
-            media.Assign(id);
+            PlayableMedia media = this.ReserveMedia(destFileName, category);
             //加入列表
             this.Add(media);
             return media;
+        }
+
+        // Imports several files into one category and returns the new items in the order given.
+        public IList<IPlayableMedia> AddRange(IEnumerable<string> destFileNames, MediaCategoryType category)
+        {
+            // Every id is reserved before the first item enters the list, so a failed reservation
+            // leaves the list as it was.
+            List<PlayableMedia> reserved = new List<PlayableMedia>();
+            foreach (string destFileName in destFileNames)
+            {
+                reserved.Add(this.ReserveMedia(destFileName, category));
+            }
+
+            List<IPlayableMedia> result = new List<IPlayableMedia>();
+            foreach (PlayableMedia media in reserved)
+            {
+                this.Add(media);
+                result.Add(media);
+            }
+            return result;
         }
 
         protected override void OnItemChanged(ZALRELIN.Device.DataItemChangeEventArgs e)
@@ -81,6 +117,18 @@
             }
         }
 
+        // Creates an item with an id reserved from the database under the mapped category, without
+        // putting it in the list. For example, HomeVideos reserves a Movie id.
+        private PlayableMedia ReserveMedia(string destFileName, MediaCategoryType category)
+        {
+            PlayableMedia media = new PlayableMedia(destFileName, category);
+            long id;
+            //申请新的ID
+            this.MediaManager.MediaDB.BeginAddMedia(out id, IOSMediaManager.CategoryToDBCategory(category));
+            media.Assign(id);
+            return media;
+        }
+
         public IOSMediaManager MediaManager
         {
             get
